Setting up the story popup with a stage index it does not have breaks it for good. The call fails halfway: every tab toggle is off, the stage the player was writing no longer reports its text, and each later setup with a valid stage fails too, as can destroying the popup.

Such a setup should be refused as a whole, the way a text array of the wrong length already is: log an error, leave the popup as it was, and keep forwarding what the player types. Later valid setups must work normally. Otherwise a player's writing is silently lost.

SetUpTextsFields takes three values and checks only one of them. A text array whose length differs from StoryData.StagesCount is logged as an error and the method returns with nothing touched. The index of the edited stage gets no such treatment. It is used straight away, and by the time it turns out to be wrong the popup has already been partly rearranged.

The order of the steps is what makes this harmful. Right after the length check, the listener comes off the field that held it, and then the new index is stored in the stageBeingEditedIndex field. Next, all toggles are switched off without notification, and only then does stageTabToggles[stageBeingEditedIndex] use the number as an index. If it is out of range, that is where the exception is thrown, with the old state gone and the new one not in place.

A concrete case, supposing four stages and four entries in each array. The player is writing stage 1, so field 1 holds the listener and the stored index is 1. A setup arrives with edited stage 4 and last completed stage 3. The length check passes, field 1 loses the listener, the stored index becomes 4, the toggles go off, and the toggle lookup throws an IndexOutOfRangeException before the tab modifiers are reached. From here on, typing in field 1 raises no OnStoryTextUpdated.

The damage does not end there. Take a perfectly good call next, with edited stage 2 and last completed stage 1. The stored index is 4, which is not -1, so the method first tries to detach the listener from storyInputFields[4] and throws again, before it looks at the new values. Every following setup fails in the same place, and OnDestroy hits the same lookup through its own check against -1. One bad number disables the popup for the rest of its life.

An index of -1 behaves a little differently, and that is worth knowing. It is stored, the toggle lookup throws, but the next setup reads -1 as nobody holding the listener and skips the detaching. So the popup recovers on the next valid call, yet whatever is typed in between is still not forwarded. Both cases deserve the same answer.

There are really two causes. The first is the missing check. The second is that the stored index is meant to say which field holds the listener, as its comment states, but it is written well before the listener is added in the loop further down. Between those two points it makes a claim that is not true, and any failure in that stretch leaves the false claim behind.

For the first cause I gather the checks in CanSetUp and call it before anything changes. It keeps the length check with its present message and adds one for the edited stage. Refusing with an error log and a plain return is what the method already does for the wrong array length, so a caller meets one behaviour for both kinds of bad input. The difference a caller can notice is that an unusable index now gives a logged error where it gave an exception, and the caller's own code carries on afterwards.

Clamping the index to the nearest stage would be the tempting alternative, and I decide against it. With index 4 it would open stage 3 for writing and forward the player's text from there. The owner of the data probably files that text under its own idea of the current stage, so the words would land in the wrong place without any sign of trouble. Wrapping the body in a try block is no better, since it would catch the failure only after the old listener is gone.

What counts as an existing stage needs some care. The edited index picks an input field, a toggle, a tab modifier and a panel, and each comes from its own array. Comparing with StagesCount alone would trust all four to have that length. HasStage therefore requires the index to be at least zero and below the length of each of the four arrays, which is exactly what the direct lookups need. A comment beside the first of those lookups says why they are safe.

For the second cause I make the listener and the stored index move together. StartListeningToStage adds the listener and then records the index, and StopListeningToEditedStage removes the listener and puts the index back to -1. Setup and OnDestroy both use the latter, so the removal is written once. If a later step of a setup fails for another reason, such as a destroyed panel, the stored index is -1 at that moment and the next setup starts cleanly.

Running the same inputs through the new lines: edited stage 4 makes HasStage false, the log reads "The popup has no stage with index 4 to edit.", and the method returns. The stored index is still 1, field 1 still holds the listener, the toggles are as they were, and typing still raises the event. The following call with stage 2 detaches field 1, sets the index to -1, switches the tabs, fills field 2 and only then attaches the listener and stores 2.

Some things I deliberately leave alone. The last completed stage gets no check, because it only feeds a Mathf.Max that decides which tabs are available: -1 simply means that none is completed, and a large value makes them all available. The edited field is still filled before its listener is attached, so a setup raises no event by itself. Arrays of unequal length can still trip the loop over the fields, but that is a wiring mistake in the scene and not something a caller passes in.

The callers should not need to change. ImmersiveStageView passes the texts, the edited stage and the last completed stage, and it also uses the edited stage to look up a placeholder text, so a valid index is what it normally works with. The signature, the parameter names and the event stay the same. Whether any flow there moves the index past the last stage once the story is finished still has to be checked. If one does, the log now points at it while the popup stays usable.

A test should set up stage 1, then call setup with an index equal to the number of stages and expect the error log, since the Unity test runner treats an unexpected one as a failure. It should then change the text of field 1 and see the event raised once with that text. A valid setup for stage 2 should follow, after which field 2 raises the event and field 1 does not. The same sequence with -1 covers the lower bound, and destroying the popup after a refused setup should throw nothing.

@@ -4,6 +4,8 @@
  * tab off and the edited stage on, and shows tabs up to the later of the edited stage and the last
  * completed stage. It makes only the edited field writable and forwards that field's text changes
  * through an event. The listener moves to the new field on each setup and is removed on destroy.
+ * A setup whose texts or edited stage do not fit the popup is refused before anything changes: it
+ * logs an error, and the stage edited so far keeps forwarding its text.
  * Word chips are added to the list through a separate call.
  */
 using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// -1 means no field holds the listener; any other value is the index of the field that
-        /// holds it.
+        /// holds it. Only StartListeningToStage and StopListeningToEditedStage change it, together
+        /// with the listener itself, so the two always agree.
         /// </summary>
         private int stageBeingEditedIndex = -1;
 
@@ -53,8 +56,7 @@
         private void OnDestroy()
         {
             // Only the last edited field holds the listener, since each setup removes the earlier one.
-            if(stageBeingEditedIndex != -1)
-                storyInputFields[stageBeingEditedIndex].onValueChanged.RemoveListener(OnUpdateStoryText);
+            StopListeningToEditedStage();
         }
 
         private void OnUpdateStoryText(string text)
@@ -62,27 +64,29 @@
             OnStoryTextUpdated?.Invoke(text);
         }
 
+        /// <summary>
+        /// Opens the popup on one stage for writing and shows the other available stages read-only.
+        /// </summary>
+        /// <param name="storyTexts">One text per stage.</param>
+        /// <param name="stageBeingEditedIndex">The stage to write; it must exist in the popup.</param>
+        /// <param name="lastCompletedStageIndex">The last finished stage, or -1 for none.</param>
         public void SetUpTextsFields(string[] storyTexts, int stageBeingEditedIndex, int lastCompletedStageIndex)
         {
-            // An array of the wrong length logs an error and leaves the tabs, fields and listener
-            // unchanged.
-            if (storyTexts.Length != StoryData.StagesCount)
-            {
-                Debug.LogError($"The array of texts must have a length of {StoryData.StagesCount}.", gameObject);
+            // Every check comes before the first change, so a refused setup leaves the tabs, fields
+            // and listener unchanged and the player can go on writing the current stage.
+            if (!CanSetUp(storyTexts, stageBeingEditedIndex))
                 return;
-            }
-
-            // The old field is detached before the index is replaced, so edits to the previous
+
+            // The old field is detached before the new one is set up, so edits to the previous
             // stage no longer raise the event.
-            if (this.stageBeingEditedIndex != -1)
-                storyInputFields[this.stageBeingEditedIndex].onValueChanged.RemoveListener(OnUpdateStoryText);
-            this.stageBeingEditedIndex = stageBeingEditedIndex;
+            StopListeningToEditedStage();
 
             //Toggles Availability and On
             foreach (Toggle toggle in stageTabToggles)
             {
                 toggle.SetIsOnWithoutNotify(false);
             }
+            // CanSetUp has checked that this index fits the toggles, the tab modifiers and the panels.
             stageTabToggles[stageBeingEditedIndex].SetIsOnWithoutNotify(true);
 
             //Tab Modifier
@@ -121,10 +125,59 @@
 
                     if (isEditing)
                     {
-                        storyInputFields[i].onValueChanged.AddListener(OnUpdateStoryText);
+                        StartListeningToStage(i);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the texts and the edited stage fit the popup, and logs an error for the
+        /// first of them that does not. It changes nothing in the popup.
+        /// </summary>
+        private bool CanSetUp(string[] storyTexts, int stageIndex)
+        {
+            if (storyTexts.Length != StoryData.StagesCount)
+            {
+                Debug.LogError($"The array of texts must have a length of {StoryData.StagesCount}.", gameObject);
+                return false;
+            }
+
+            if (!HasStage(stageIndex))
+            {
+                Debug.LogError($"The popup has no stage with index {stageIndex} to edit.", gameObject);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The edited stage is looked up in four separate arrays, so the index has to fit each one.
+        /// </summary>
+        private bool HasStage(int stageIndex)
+        {
+            return stageIndex >= 0
+                && stageIndex < storyInputFields.Length
+                && stageIndex < stageTabToggles.Length
+                && stageIndex < tabModifiers.Length
+                && stageIndex < tabPanels.Length;
+        }
+
+        private void StartListeningToStage(int stageIndex)
+        {
+            // The index is recorded only once the field really holds the listener.
+            storyInputFields[stageIndex].onValueChanged.AddListener(OnUpdateStoryText);
+            stageBeingEditedIndex = stageIndex;
+        }
+
+        private void StopListeningToEditedStage()
+        {
+            if (stageBeingEditedIndex == -1)
+                return;
+
+            storyInputFields[stageBeingEditedIndex].onValueChanged.RemoveListener(OnUpdateStoryText);
+            stageBeingEditedIndex = -1;
         }
 
         public void AddWordToList(string word)
